The numeric values of AOEType, AbilityMultiplayerModelType, AchievementBaseType and AchievementLevel exist only as positions in their member lists. The multiplayer model enum warns people not to change "the numbers here", yet it shows none, and the achievement types sit on one long line where the numbers have to be counted by hand. Inserting or moving a member silently renumbers the ones after it. Each member's number in these four enums should be readable in the source and independent of its position. Every current name and value must stay the same, and the comments should match.

All four enums take their numbers from C#'s default rule: the first member is zero and each later one is the previous plus one. The source never states a number next to a member, so position is the only thing that holds it in place. That is harmless while nobody touches the lists. It stops being harmless once a value has been kept somewhere as a number, because the number and the list can then drift apart with no compiler complaint.

AbilityMultiplayerModelType shows the mismatch most clearly. Its summary says the numbers must not change because they have to coincide with previously checked-in values, but there are no numbers to look at. Someone who wants to group a new server-side model beside MustBeRequestedByServerProcessOnServerPlaybackOnClients has to notice that the act of inserting is what breaks the rule. The long summaries between the members make counting positions tedious as well.

AchievementBaseType has the same weakness in another shape. Its sixteen members share a single line, and the comment only says that adding at the end is safe. AchievementLevel puts its numbers in prose, where they can go stale. AOEType gives no hint about its numbering at all, so a shape slotted in next to a related one would move its neighbours unnoticed. It belongs with the other three for that reason, although nothing in it says its values are kept anywhere; I am treating that as a precaution.

These declarations have no running code of their own, so there is nothing here to make faster or to restructure. What can be improved is how firmly they hold the constants. I write the current value beside every member of the four enums. The compiler then produces the same constants as today, and position no longer matters.

Take an insertion as an example. Today AOEType gives Line 2, Diagonal 3, Conical 4 and Ring 5. If somebody puts a new shape between Line and Diagonal, the new shape becomes 3, Diagonal becomes 4, Conical 5 and Ring 6, so a stored 3 that meant Diagonal now means the new shape. With the values written out, the same insertion given the number 6 leaves Diagonal at 3, Conical at 4 and Ring at 5. Moving lines is equally safe: swapping Silver and Gold today exchanges 1 and 2, whereas afterwards each level carries its own number along.

One trap remains, and it is why the comments need to say more than they do. C# allows two members to share a value. If a new member is inserted after Line = 2 without a number, it gets 3 and silently becomes an alias of Diagonal. The new wording therefore asks for the next unused number on every addition. The remark that AchievementBaseType is implicit would become false, as would the claim that order gives the three levels their values, so both are replaced. The multiplayer summary keeps its warning, which now refers to something a reader can see, and gains the same rule for additions.

I considered only strengthening the comments and leaving the lists implicit. That keeps the file shorter, but it still relies on every reader counting correctly, and the multiplayer enum already shows a warning without the numbers it talks about. Pinning just the first member of each list would do nothing, since later members would still follow their position. Choosing new values with gaps for future members is out of the question, because it would alter the very numbers that need to hold still. Narrower underlying types are also tempting for such small ranges, but they could change how values are written or unboxed elsewhere, so I leave the declared types alone.

For callers nothing differs. The names and the numbers are identical, so casts, comparisons and switch statements compile to the same constants. NotSet remains 0 and AchievementBaseType.None remains 0, which matters because an unassigned field of either type still reads as those members. I also put the achievement types and levels one member to a line, so each number stands next to its name and a later addition touches a single line.

The numbers have to be transcribed carefully, since a slip here would cause exactly the drift I want to prevent. Counting the present achievement line from None at 0, WinCampaign is the ninth entry and gets 8, Destroy20BotsInOneAction gets 12, and WinCampaignOnIronman, the last, gets 15. In the multiplayer enum ProcessOnClientOnly is 5 and NotApplicable is 7. These match what the compiler assigns today.

A useful test would cast every member of the four enums to int and compare it with a literal, with WinCampaignOnIronman at 15 and NotApplicable at 7 as the end points. It should also check that no two members of one enum share a value, because that is the mistake explicit numbering still permits. Such assertions should hold both before and after this work, which is the point: the numbers do not move, they only become visible.

@@ -1,11 +1,14 @@
+/// <summary>
+/// The values are written out, so order does not matter. Give a new member the next unused number.
+/// </summary>
 public enum AOEType
 {
-	None,
-	Radial,
-	Line,
-	Diagonal,
-	Conical,
-    Ring
+	None = 0,
+	Radial = 1,
+	Line = 2,
+	Diagonal = 3,
+	Conical = 4,
+    Ring = 5
 }
 public enum AbilityUseResultType
 {
@@ -114,31 +117,54 @@
     /// </summary>
     Length
 }
-///<summary>The multiplayer model for an ability that lasts longer than one frame.  Do not change the numbers here, they need to coincide with previously-checked-in-values.</summary>
+///<summary>The multiplayer model for an ability that lasts longer than one frame.  Do not change the numbers here, they need to coincide with previously-checked-in-values.  Give a new member the next unused number.</summary>
 public enum AbilityMultiplayerModelType : int
 {
     ///<summary>If this index comes up for some reason in an AbilityObject, we have a problem!</summary>
-    NotSet,
+    NotSet = 0,
     ///<summary>Send from server. Won't work for players, so only use with setting MustBeSetByServerProcess to true!  Will play back exactly on the server, and play back the server-defined start time elsewhere.</summary>
-    MustBeRequestedByServerProcessOnServerPlaybackOnClients,
+    MustBeRequestedByServerProcessOnServerPlaybackOnClients = 1,
     ///<summary>May be used either by the server or clients, to make the call.  Will play back exactly on server, and play back the server-defined start time elsewhere.</summary>
-    MayBeRequestedByClientOrServerProcessOnServerPlaybackOnClients,
+    MayBeRequestedByClientOrServerProcessOnServerPlaybackOnClients = 2,
     ///<summary>Send from client. Will play back exactly on the server, and play back the server-defined start time elsewhere.</summary>
-    MustBeRequestedByClientProcessOnServerPlaybackOnClients,
+    MustBeRequestedByClientProcessOnServerPlaybackOnClients = 3,
     ///<summary>Do some checking before asking the server, and no checking to do whatsoever allow on the server itself.  Useful for the type of AOE calls that the player only wants to do if it's doable -- since the server shouldn't do anything other than copy the results, it shouldn't be doing checks on their behalf. Will play back exactly on the server, and play back the server-defined start time elsewhere.</summary>
-    PreprocessOnClientPlaybackOnServerAndRemoteClients,
+    PreprocessOnClientPlaybackOnServerAndRemoteClients = 4,
     ///<summary>Doesn't go to the server at all.  Will play back exactly on whatever process this is created on.</summary>
-    ProcessOnClientOnly,
+    ProcessOnClientOnly = 5,
     ///<summary>Either a client or the server could initiate this, and either a client or the server could validate it.  But only one client gets to initiate it.  If it gets initiated by a client, the server then handles the validation.  Will play back exactly on the server, and play back the server-defined start time elsewhere.</summary>
-    PreprocessOnClientOrServerPlaybackOnServerAndRemoteClients, //Like a combination of MayBeRequestedByClientOrServerProcessOnServerPlaybackOnClients and MustBeRequestedByClientProcessOnServerPlaybackOnClients
+    PreprocessOnClientOrServerPlaybackOnServerAndRemoteClients = 6, //Like a combination of MayBeRequestedByClientOrServerProcessOnServerPlaybackOnClients and MustBeRequestedByClientProcessOnServerPlaybackOnClients
     ///<summary>Use only for things with NO start frame or duration!  Will play back exactly on whatever machine this creates it.</summary>
-    NotApplicable
+    NotApplicable = 7
 }
 /// <summary>
-/// The values are implicit. Adding new members at the end keeps the existing numbers.
+/// The values are written out, so order does not matter. Give a new member the next unused number.
 /// </summary>
-public enum AchievementBaseType { None, WinMissionWithOnlyExo, WinMissionWithoutUsingStealth, WinMissionWithoutUsingStandardWeapon, WinCampaignWithoutEpicExos, WinCampaignWithOnlyExoType, WinCampaignWithoutTakingHQDamage, WinCampaignWithoutLosingAnyExos, WinCampaign, WinCampaignWithCommander, DoAllAssassinationsInMissionWithPistol, WinHostageMissionWithoutLosingACryopod, Destroy20BotsInOneAction, Destroy50BotsInOneAction, Destroy100BotsInOneAction, WinCampaignOnIronman }
+public enum AchievementBaseType
+{
+    None = 0,
+    WinMissionWithOnlyExo = 1,
+    WinMissionWithoutUsingStealth = 2,
+    WinMissionWithoutUsingStandardWeapon = 3,
+    WinCampaignWithoutEpicExos = 4,
+    WinCampaignWithOnlyExoType = 5,
+    WinCampaignWithoutTakingHQDamage = 6,
+    WinCampaignWithoutLosingAnyExos = 7,
+    WinCampaign = 8,
+    WinCampaignWithCommander = 9,
+    DoAllAssassinationsInMissionWithPistol = 10,
+    WinHostageMissionWithoutLosingACryopod = 11,
+    Destroy20BotsInOneAction = 12,
+    Destroy50BotsInOneAction = 13,
+    Destroy100BotsInOneAction = 14,
+    WinCampaignOnIronman = 15
+}
 /// <summary>
-/// The order gives Bronze 0, Silver 1 and Gold 2.
+/// The values rise from Bronze to Gold. Give a new member the next unused number.
 /// </summary>
-public enum AchievementLevel { Bronze, Silver, Gold }
+public enum AchievementLevel
+{
+    Bronze = 0,
+    Silver = 1,
+    Gold = 2
+}
